Working out which icon an item gets in the unplaced items pad takes more steps than the rule needs. The looked-up index passes through a spare variable, the appearance text is built in nested branches, and each entry's type is tested twice. Please simplify this so the precedence and fallback rules read plainly. Every item must keep exactly the icon it has today.

The rule behind the icon is short: take the entry that matches both the type and the appearance text, otherwise an entry of the same type, otherwise openCount. The present code hides that. ImageIndex declares img without a value, puts the result of FindImageIndex in temp, and then uses an if/else only to choose between openCount and temp. FindImageIndex starts ap as an empty string and overwrites it in one of two guarded branches. Its loop copies each entry into i and compares i.Type with ty in two separate conditions. None of this is wrong, but a reader has to check that the extra steps carry no meaning.

In ImageIndex I can assign the lookup straight to img and replace it with openCount when it is negative. For the appearance text, both properties are nullables, and ToString on a nullable without a value returns an empty string. The second HasValue check and the initial empty string therefore do nothing that the call does not already do. One conditional expression is enough: the event appearance when it has a value, otherwise the control appearance's text, which is empty when that is unset too. In the loop, entries of another type can be skipped first, so the distinction test and the fallback assignment both work on an entry already known to have the right type.

I considered starting tyImgIndex at openCount, so that ImageIndex would need no check at all. That would not be quite the same: a matching entry that itself held a negative index is replaced by openCount today, and it would then slip through. It would also blur the meaning of -1, which the comment above the loop describes as "no entry". So FindImageIndex keeps returning -1 and the caller keeps the substitution.

Take two entries for one type, the first with an empty distinction and index 10, the second with "Threat" and index 14. With an event appearance whose text is "Threat", the present loop records 10, then 14, and returns 14; the new loop records 10 and returns 14 on the exact match. With no appearance set, ap is empty and both return 10 at the first entry. With an appearance that matches neither, both finish the loop with 14, because the last entry of the type wins. For a type with no entry, both return -1 and img becomes openCount.

The order inside the loop is the part to be careful with: the fallback must still be overwritten by later entries of the same type, and an exact match must still end the scan at once. A test should pin down those two points, the event appearance winning when both appearances are set, and the openCount fallback. The remark above FindImageIndex says that ap "stays" empty, which only suits a variable that is filled in later, so its wording needs a small correction as well.

@@ -87,13 +87,8 @@
 					if (ClipEntity.EntityType == null) return saveCount + 2;
 					else
 					{
-						int img;
-						int temp = FindImageIndex();
-						if (temp < 0) img = openCount;
-						else
-						{
-							img = temp;
-						}
+						int img = FindImageIndex();
+						if (img < 0) img = openCount;
 
 						switch (Status)
 						{
@@ -108,20 +103,14 @@
 
 			/// <summary>
 			/// An event appearance takes precedence over a control appearance, and with neither set
-			/// ap stays empty.
+			/// ap is empty.
 			/// </summary>
 			private int FindImageIndex()
 			{
 				Type ty = ClipEntity.EntityType;
-				string ap = "";
-				if (IncidentEventAppearance.HasValue)
-				{
-					ap = IncidentEventAppearance.ToString();
-				}
-				else if (IncidentControlAppearance.HasValue)
-				{
-					ap = IncidentControlAppearance.ToString();
-				}
+				string ap = IncidentEventAppearance.HasValue
+					? IncidentEventAppearance.ToString()
+					: IncidentControlAppearance.ToString();
 
 				int tyImgIndex = -1;
 				// Scans every entry. An exact type-and-distinction match returns at once;
@@ -129,12 +118,9 @@
 				// the type has no entry.
 				foreach (TypeDisplayInfo t in sharedEntries)
 				{
-					TypeDisplayInfo i = t;
-					if (i.Type == ty) tyImgIndex = i.ImageIndex;
-					if (i.Type == ty && i.Distinction == ap)
-					{
-						return i.ImageIndex;
-					}
+					if (t.Type != ty) continue;
+					if (t.Distinction == ap) return t.ImageIndex;
+					tyImgIndex = t.ImageIndex;
 				}
 
 				return tyImgIndex;
